Trouble with the notification presenter should not stop update processing. Today the update mailbox and the presenter are set up in one static initializer. If looking up the presenter throws, the mailbox, already started, can never be reached again in that process. The null check before the lookup also tests a different value from the one that is then called, so a missing factory ends in an exception instead of "no presenter".

Wanted: the mailbox stays usable whatever happens to the presenter, a missing factory gives a null presenter, and a real lookup failure appears only when presenter state is read. Looking the presenter up only at that moment is fine. Existing member names must keep working.

The static constructor of UpdateState does two unrelated jobs in a row. It starts UpdateMailbox with the loop from Messenger.Update, and then it looks up the notification presenter: it copies presenterEntry into two fields, tests one of them for null, unboxes Messenger.Update.presenterFactory to a function, calls it with null and keeps the Dependency of what comes back. The first job is what update work depends on. The second only matters to code that wants to show a notification.

The trouble comes from how .NET treats a static constructor that throws. The runtime wraps the exception in a TypeInitializationException, marks the type as failed and throws that again on every later access to any static member. There is no second attempt. So one exception from the presenter lookup makes UpdateMailbox and ProcessedCount unreachable as well, for the rest of the process. By then the mailbox has already been started, so a processor is left running that nobody can reach through UpdateState.

Several steps in that lookup can throw. The unboxing fails if the value is not the expected function type, the function itself runs code from elsewhere, and reading Dependency fails if the function returns null. None of these says anything about whether updates can be processed, yet each of them takes the mailbox down.

The null check is a second, smaller fault on the same path. The condition looks at PresenterFactory, and that field is filled from Messenger.Update.presenterEntry. The value that is unboxed and called is Messenger.Update.presenterFactory. The guard therefore says nothing directly about the object being used. The two probably agree in ordinary runs, but the code does not ensure it, and when they disagree the guard passes and the call goes to null.

Take presenterEntry as some non-null object and presenterFactory as null. Under the present lines PresenterFactory is non-null, the conditional takes its second arm, and unboxing null as an FSharpFunc ends in a NullReferenceException. The caller, who may only have wanted UpdateMailbox, gets a TypeInitializationException. Under the new lines the mailbox read succeeds without touching the presenter at all, and a later read of NotificationPresenter passes the null to ResolvePresenter, which returns null.

Now take a factory that is present but throws an InvalidOperationException when called. Today the first touch of UpdateState fails, whichever member it is, and so does every touch after it. With the new lines UpdateMailbox is returned as usual, and only NotificationPresenter, PresenterEntry and PresenterFactory raise a TypeInitializationException, with the InvalidOperationException inside it. The failure is still loud, but it lands on the code that asked for the presenter.

I get there by giving the presenter its own nested static class, PresenterHolder, with its own static constructor. The runtime then tracks success or failure for the two parts separately and runs the presenter part once, on the first read of one of its members. The static constructor of UpdateState is left with the mailbox alone. The three presenter names stay on UpdateState as read-only properties that forward to the holder, and since they were readonly fields before, ordinary reads in other files compile as they do now.

The obvious alternative is a try/catch around the lookup that leaves the presenter null. I decide against it because it turns a broken registration into silence: notifications would simply never show and nothing would say why. Moving the mailbox start below the lookup does not help either. It avoids the orphaned processor, but the type would still fail and updates would still stop.

For the null check I keep the existing test on the entry and add one on the value that is really called. Dropping the first would change a case that works today: with a null entry the presenter is null and presenterFactory is not even read, and that should stay so. I also leave PresenterFactory filled from presenterEntry. It looks odd, but other code may read that member, and correcting what it contains is not needed to make the guard honest. Reading presenterFactory after Factory is assigned keeps the present order of those steps, in case one depends on the other.

One thing does shift for callers, and that is timing. The factory now runs at the first presenter read instead of at the first touch of UpdateState. If it has side effects that somebody expects early, they come later; that still has to be checked, though a lookup of this kind probably has none that matter. Reading a presenter property still goes through UpdateState, so its static constructor runs first and the mailbox is started in that case too. Concurrent first reads are safe, because the runtime lets a single thread run a static constructor while the others wait.

A work item on the mailbox that reads NotificationPresenter will still meet the exception if the lookup is broken. That is intended, since the failure belongs to that item, but how the mailbox loop reacts to a failing item is a separate matter that I leave alone. The comments need care as well: the file header and the summary on UpdateState both say that everything is built in one initializer, which stops being true, so both have to describe the split.

Tests should pin four cases. With a non-null entry and a null factory, UpdateMailbox is usable and NotificationPresenter is null. With a throwing factory, UpdateMailbox and ProcessedCount are readable while NotificationPresenter throws a TypeInitializationException carrying the original exception. With a null entry the presenter is null, as now. With a working factory, the presenter is the Dependency it returned, and two reads give the same instance with the factory called once. Because static constructors run once per process, each case probably needs its own process or load context.

@@ -5,8 +5,9 @@
  * bound to a per-variant continuation. Container variants first store their raw chat list, then
  * continue with the filtered chat entries. Gap handling reports the gap, runs the supplied fill
  * function with the gap size and then completes with false. A separate static holder starts one
- * mailbox processor for update work and resolves a notification presenter when its type
- * initializer runs.
+ * mailbox processor for update work when its type initializer runs. The notification presenter is
+ * resolved apart from that, on the first read of any presenter member, so a presenter that cannot
+ * be resolved leaves the mailbox usable.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
 namespace App.Layout
 {
     /// <summary>
-    /// Type-wide state built once by the static constructor on first access to any member.
+    /// Type-wide state. The mailbox is started once by the static constructor on first access to
+    /// any member; the presenter members are built once by PresenterHolder when first read.
     /// </summary>
     internal static class UpdateState
     {
@@ -215,26 +217,73 @@
         /// reply on that channel.
         /// </summary>
         internal static readonly FSharpMailboxProcessor<Tuple<FSharpAsync<Unit>, FSharpAsyncReplyChannel<Unit>>> UpdateMailbox;
-        internal static readonly INotificationPresenter NotificationPresenter;
-        internal static readonly object PresenterEntry;
-        internal static readonly object PresenterFactory;
+
+        /// <summary>
+        /// Null when there is no presenter entry or no factory to call. A lookup that throws
+        /// surfaces on this read and does not affect UpdateMailbox.
+        /// </summary>
+        internal static INotificationPresenter NotificationPresenter
+        {
+            get { return PresenterHolder.Presenter; }
+        }
+
+        internal static object PresenterEntry
+        {
+            get { return PresenterHolder.Entry; }
+        }
+
+        internal static object PresenterFactory
+        {
+            get { return PresenterHolder.Factory; }
+        }
+
         internal static int ProcessedCount;
 
         static UpdateState()
         {
-            // Started immediately; the null argument means no cancellation token, and the loop
+            // Only the mailbox is set up here, so a failing presenter lookup cannot make this type
+            // unusable. Started immediately; the null argument means no cancellation token, and the loop
             // body is Messenger.Update.UpdateMailboxLoop.
             UpdateMailbox = FSharpMailboxProcessor<Tuple<FSharpAsync<Unit>, FSharpAsyncReplyChannel<Unit>>>.Start(
                 new Messenger.Update.UpdateMailboxLoop(), null);
-            PresenterEntry = Messenger.Update.presenterEntry;
-            PresenterFactory = Messenger.Update.presenterEntry;
-            // When PresenterFactory is null, NotificationPresenter stays null; otherwise
-            // Messenger.Update.presenterFactory is unboxed to a function from unit, called with
-            // null (unit's runtime value), and the Dependency of the returned IDependency is kept.
-            NotificationPresenter = PresenterFactory == null ? null : LanguagePrimitives.IntrinsicFunctions
-                .UnboxGeneric<FSharpFunc<Unit, Messenger.Platform.Dependency.IDependency<INotificationPresenter>>>(Messenger.Update.presenterFactory)
-                .Invoke(null)
-                .Dependency;
+        }
+
+        /// <summary>
+        /// Presenter state with a static constructor of its own: it runs on the first read of a
+        /// presenter member, and if it throws, only the presenter members fail.
+        /// </summary>
+        private static class PresenterHolder
+        {
+            internal static readonly object Entry;
+            internal static readonly object Factory;
+            internal static readonly INotificationPresenter Presenter;
+
+            static PresenterHolder()
+            {
+                Entry = Messenger.Update.presenterEntry;
+                Factory = Messenger.Update.presenterEntry;
+                // When Factory is null, Presenter stays null and presenterFactory is not read;
+                // otherwise ResolvePresenter checks the very value that it is going to call.
+                Presenter = Factory == null ? null : ResolvePresenter(Messenger.Update.presenterFactory);
+            }
+
+            /// <summary>
+            /// Gives null for a null factory. Otherwise factory is unboxed to a function from
+            /// unit, called with null (unit's runtime value), and the Dependency of the returned
+            /// IDependency is the result.
+            /// </summary>
+            private static INotificationPresenter ResolvePresenter(object factory)
+            {
+                if (factory == null)
+                {
+                    return null;
+                }
+
+                return LanguagePrimitives.IntrinsicFunctions
+                    .UnboxGeneric<FSharpFunc<Unit, Messenger.Platform.Dependency.IDependency<INotificationPresenter>>>(factory)
+                    .Invoke(null)
+                    .Dependency;
+            }
         }
     }
 }
